The linear gradient helper only copes with gradients whose dividing line cuts both axes. If the x or y value read for a gradient is zero, both point calculations produce NaN and the brush gets broken start and end points. A zero on one axis is a natural way to describe a purely horizontal or vertical gradient from a corner, and there is no other way to express one. Both the plain and the "from top" calculations should treat a zero on one axis as a gradient that runs straight along the other axis. Results for non-zero values must stay exactly as they are.

Both public methods begin with the same five-line computation. Together with the comment above it, this finds N2, the foot of the perpendicular from the top-left corner onto the line through (x, 0) and (0, y). The slope tricks it uses (dy = -dx / y, then d2x = -dy, then N2x = dx / (1 - dy * d2x)) are an algebraic rewrite of (x*y², x²*y) / (x² + y²). They only hold while both intercepts are non-zero, and the comment in ComputePoints says so directly: "x and y must be nonzero, otherwise the result is NaN."

A zero intercept has a clear geometric meaning, though. If x is zero, the line never meets the x axis inside the picture, so it is the horizontal line through (0, y). The perpendicular from the corner meets it at (0, y), and the gradient runs straight down. If y is zero, the line is the vertical one through (x, 0), the foot is (x, 0), and the gradient runs straight across. Those are exactly the horizontal and vertical fills a user would want, and today nothing can produce them.

Here is what the present lines do with those inputs. Take x = 0, y = 4, r1 + r2 = 1.2, a 10 by 8 control and TopLeft. Then dy is -0, d2x is 0, N2 comes out as (0, 0), normN2 is 0, and N1x = 0 * 1.2 / 0 + 0 is NaN. So startPoint is (0, 0) and endPoint is (NaN, NaN). With x = 3 and y = 0, dy is -infinity, d2x is +infinity, the denominator 1 - dy * d2x becomes infinity, N2x is 0, and N2y = infinity * 0 is NaN. startPoint is then (0, NaN). Neither result is usable, and the bad values flow straight into the brush that SilverlightBrush builds.

I want the special case handled in one place, because the foot computation is duplicated word for word in ComputePoints and ComputePointsFromTop. The comment in the second method says as much: "Same N2 as ComputePoints; only N1 differs." If I patched each copy separately, the two could drift apart. So I move the foot into a private static ComputeFoot(x, y, out N2x, out N2y), and both methods call it. The out parameters match the out-based style the file already uses for its points. For non-zero intercepts the body keeps the original arithmetic unchanged: dx, dy, d2x, then N2x and N2y. That way existing results are bit-for-bit identical, not just algebraically equal. That matters to me more than tidying the formula into the closed form.

The two new branches come first in ComputeFoot. When x == 0 and y != 0, N2 is (0, y). When y == 0 and x != 0, N2 is (x, 0). Both tests use plain equality, so -0.0 counts as zero as well, which is what I want. After these branches, everything else falls through to the old formula.

When both intercepts are zero there is no line at all, only the corner. The old code gives NaN there: dy = -0 / 0 is NaN, and that spreads to everything. I leave it that way deliberately. Throwing would change what callers see for an input that is degenerate anyway, and the task only asks for the single-zero cases. The comment says so explicitly, so nobody mistakes it for an oversight.

Nothing after the foot needs to change. normN2 is still the length of N2, which is |y| or |x| in the new cases and is non-zero. So the division that builds N1 is well defined. In ComputePoints, N1 becomes N2 pushed outward by r1 + r2 along the same axis. In ComputePointsFromTop, N1 is pulled back toward the corner by the same amount. The comment there, "with r1 + r2 equal to the length of N2 it lands on the corner", stays true for the axis-aligned case too. The corner mirroring switch and the final division by the control size are untouched, and they work for axis-aligned points just as they do for diagonal ones.

With the new lines, the first example (x = 0, y = 4, r1 + r2 = 1.2, 10 by 8, TopLeft) gives N2 = (0, 4), normN2 = 4 and N1 = (0, 5.2). So startPoint is (0, 0.5) and endPoint is (0, 0.65), a vertical gradient down the left edge direction. With BottomLeft the y values mirror to 4 and 2.8, giving (0, 0.5) and (0, 0.35), so it now runs upward from the bottom. The second example (x = 3, y = 0, width 10) gives N2 = (3, 0) and N1 = (4.2, 0), so startPoint is (0.3, 0) and endPoint is (0.42, 0). Through ComputePointsFromTop the same input gives N1 = (1.8, 0), so endPoint is (0.18, 0).

Negative intercepts go through the new branches just as consistently. With x = 0 and y = -4, N2 is (0, -4) and normN2 is 4. N1 then moves further along the negative direction, to (0, -5.2). The sign behaviour mirrors what the general formula already does with negative values, so I add no clamping or sign handling of my own.

Several comments become false or incomplete and need mending. The N2 comment in ComputePoints currently states that non-zero values are required. It now has to describe the two axis-aligned cases and the remaining both-zero NaN. The comment in ComputePointsFromTop should say that it shares those cases. The XML docs for the x and y parameters on both methods should explain what a zero there means, since that is what a caller would go looking for. The class summary lists the four corners the helper supports, and it should mention that horizontal and vertical gradients now work from them as well. The comment on the final normalisation, about zero control sizes giving infinite or NaN values, concerns a different zero and stays as it is.

I considered an alternative: accepting infinity as "no intercept" and relying on the arithmetic. An infinite y does happen to work in the current formula, but an infinite x yields infinity / infinity and so NaN. It is also an odd thing to write in a brush definition, whereas a zero is natural. Zero is the value that fails today and the one a person writing gradients would reach for, so that is what I support.

For callers nothing changes in signature. SilverlightBrush still calls ComputePoints and ComputePointsFromTop with the same arguments and the same out points. Any gradient it builds with non-zero x and y gets exactly the numbers it got before, because the shared helper reproduces the old expressions in the same order. The only observable difference is that inputs which previously produced NaN now produce finite axis-aligned points.

A test should fix the known diagonal result, so that the refactor cannot shift it. For x = 3, y = 4, r1 + r2 = 1.2 on a 10 by 8 TopLeft control, the start point must stay (0.192, 0.18). It should also check the x = 0 and y = 0 cases for both methods and at least two corners, using the values above. Finally, it should confirm that x = 0 together with y = 0 still gives NaN rather than an exception.

@@ -5,7 +5,8 @@
 namespace Galvavio.Silverlight
 {
     /// <summary>
-    /// Linear gradient helper, works for gradients started from top-left,top-right,botton-right,bottom-left
+    /// Linear gradient helper, works for gradients started from top-left,top-right,botton-right,bottom-left,
+    /// including purely horizontal or vertical ones when one of the two intercepts is zero
     /// </summary>
     static class LinearGradientHelper
     {
@@ -15,8 +16,8 @@
         /// </summary>
         /// <param name="controlWidth">width of the control to fill with gradient</param>
         /// <param name="controlHeight">height of the control to fill with gradient</param>
-        /// <param name="x">x coordinate of the center of the gradient</param>
-        /// <param name="y">y coordinate of the center of the gradient</param>
+        /// <param name="x">x coordinate of the center of the gradient; zero makes the gradient run vertically</param>
+        /// <param name="y">y coordinate of the center of the gradient; zero makes the gradient run horizontally</param>
         /// <param name="r1">first radius used to compute end or start point</param>
         /// <param name="r2">second radius used to compute end or start point</param>
         /// <param name="fromCorner">the corner from which the gradient is started</param>
@@ -27,12 +28,11 @@
         {
             // N2 is the foot of the perpendicular from the corner onto the line through (x, 0) and
             // (0, y): N2 = (x*y², x²*y) / (x² + y²). For x = 3, y = 4 that is (1.92, 1.44), with
-            // length 2.4. x and y must be nonzero, otherwise the result is NaN.
-            double dx = x;
-            double dy = -dx / y; //perpendical line equation is .. y = -dx/dy * x
-            double d2x = -dy; //d2 is perpendical to d1 ... will be used to compute n2 and n1
-            double N2x = dx / (1 - dy * d2x); // x coordinate of the arrow ()
-            double N2y = d2x * N2x;
+            // length 2.4. A zero x means the horizontal line through (0, y), so N2 = (0, y) and the
+            // gradient runs vertically; a zero y gives N2 = (x, 0) and a horizontal gradient. With
+            // both x and y zero there is no line and the result is still NaN.
+            double N2x, N2y;
+            ComputeFoot(x, y, out N2x, out N2y);
             double normN2 = Math.Sqrt(N2x * N2x + N2y * N2y); // acutal magnitude of the arrow
 
             // N1 extends N2 outward by r1 + r2 along the same direction. With r1 + r2 = 1.2 the
@@ -83,8 +83,8 @@
         /// </summary>
         /// <param name="controlWidth">width of the control to fill with gradient</param>
         /// <param name="controlHeight">height of the control to fill with gradient</param>
-        /// <param name="x">x coordinate of the center of the gradient</param>
-        /// <param name="y">y coordinate of the center of the gradient</param>
+        /// <param name="x">x coordinate of the center of the gradient; zero makes the gradient run vertically</param>
+        /// <param name="y">y coordinate of the center of the gradient; zero makes the gradient run horizontally</param>
         /// <param name="r1">first radius used to compute end or start point</param>
         /// <param name="r2">second radius used to compute end or start point</param>
         /// <param name="fromCorner">the corner from which the gradient is started</param>
@@ -93,12 +93,9 @@
         public static void ComputePointsFromTop(double controlWidth, double controlHeight, double x, double y,
             double r1, double r2, CornerOrigin fromCorner, out Point startPoint, out Point endPoint)
         {
-            // Same N2 as ComputePoints; only N1 differs.
-            double dx = x;
-            double dy = -dx / y; //perpendical line equation is .. y = -dx/dy * x
-            double d2x = -dy; //d2 is perpendical to d1 ... will be used to compute n2 and n1
-            double N2x = dx / (1 - dy * d2x); // x coordinate of the arrow ()
-            double N2y = d2x * N2x;
+            // Same N2 as ComputePoints, including the zero intercept cases; only N1 differs.
+            double N2x, N2y;
+            ComputeFoot(x, y, out N2x, out N2y);
             double normN2 = Math.Sqrt(N2x * N2x + N2y * N2y); // acutal magnitude of the arrow
 
             // Unlike ComputePoints, N1 moves back toward the corner by r1 + r2. With r1 + r2 = 1.2
@@ -138,5 +135,39 @@
             startPoint = new Point(N2x / controlWidth, N2y / controlHeight);
             endPoint = new Point(N1x / controlWidth, N1y / controlHeight);
         }
+
+        /// <summary>
+        ///  Computes the foot of the perpendicular from the top-left corner onto the line through (x, 0) and (0, y).
+        ///  A zero intercept means the line never meets that axis, so the line is taken parallel to it and the
+        ///  gradient runs straight along the other axis
+        /// </summary>
+        /// <param name="x">intercept of the line on the x axis, zero for a horizontal line</param>
+        /// <param name="y">intercept of the line on the y axis, zero for a vertical line</param>
+        /// <param name="N2x">x coordinate of the foot, not normalized</param>
+        /// <param name="N2y">y coordinate of the foot, not normalized</param>
+        private static void ComputeFoot(double x, double y, out double N2x, out double N2y)
+        {
+            if (x == 0 && y != 0)
+            {
+                // horizontal line through (0, y): the gradient runs vertically
+                N2x = 0;
+                N2y = y;
+                return;
+            }
+            if (y == 0 && x != 0)
+            {
+                // vertical line through (x, 0): the gradient runs horizontally
+                N2x = x;
+                N2y = 0;
+                return;
+            }
+
+            // both intercepts set (or both zero, which still gives NaN as before)
+            double dx = x;
+            double dy = -dx / y; //perpendical line equation is .. y = -dx/dy * x
+            double d2x = -dy; //d2 is perpendical to d1 ... will be used to compute n2 and n1
+            N2x = dx / (1 - dy * d2x); // x coordinate of the arrow ()
+            N2y = d2x * N2x;
+        }
     }
 }
